Serial settings restored from saved data do not get the same starting values as newly created ones. A setting missing from the saved data comes back as zero or null, so a connection can be given a bit length of 0 or no stop bits, which no port accepts. Saving again then makes those values permanent. On loading, missing settings should take the standard defaults, including the 60000 timeout. A stored port, bit length, stop bit, baud rate or timeout that cannot work should also fall back to its default. A stored timeout of 0 and all usable values must survive, and the saved format must not change.

The defaults for a serial connection live only in the constructor: COM1, text format, an empty machine name, machine number 0, 8 data bits, one stop bit, 9600 baud, no parity, no handshake and a timeout of 60000. That covers a settings object made with new. The properties carry DataMember, though, so the same class is also meant to be filled from saved data, and that route never reaches these assignments.

The cause is how data contract serializers build objects. For a class marked as a data contract they allocate the instance without running its constructor, then assign only the members they find in the stored content. A member that is absent keeps the plain CLR value of its type. For this class that means null for Port and MachineTypeName, and 0 for BaudRate, DataBits and Timeout. StopBits becomes the enum value 0, which is StopBits.None.

Several of those values are not merely odd, they are unusable. SerialPort accepts 5 to 8 data bits, needs a baud rate above zero, refuses StopBits.None and refuses a null or empty port name. The serial DAO passes Port, BaudRate, Parity, DataBits and StopBits straight into its port object, which probably wraps SerialPort, so an incomplete settings file turns into an argument exception at connection time, far from where the value was lost.

Take stored data that holds Port as COM3 and BaudRate as 19200 but has no DataBits, StopBits or Timeout. Under the present lines the loaded object has COM3 and 19200, then DataBits 0, StopBits.None and Timeout 0. Under the new lines it has COM3 and 19200, then DataBits 8, StopBits.One and Timeout 60000, which is what a fresh object with those two properties set would hold.

The fix for missing members is to apply the defaults before the serializer starts assigning. I move the constructor's assignments into a private SetDefault method, call it from the constructor, and call it again from a method marked OnDeserializing. Whatever is present in the stored data then overwrites the default, and whatever is absent keeps it. One list of defaults serves both routes, so they cannot drift apart. Parity and Handshake already come out as None either way, since None is their zero value, but they stay in the list so it remains complete.

That alone does not handle data that has already been damaged. If an incomplete file was loaded and then saved, the zeros were written out as real values, so the member is now present and would overwrite the default. Stored DataBits of 0 is the clear example: it loads as 0 today, and would still load as 0 with only the first callback. A second method, marked OnDeserialized, therefore looks at the finished object and replaces values that no port can take. With it that 0 becomes 8, while a stored 7 remains 7.

I considered putting these checks in the property setters. That would make them apply to every assignment, including an object initializer or a settings screen writing half-finished input, and would silently change values that callers have just set. Repairing only at the end of loading keeps the properties as simple as they are. Checking in the DAO instead would leave the bad values in the settings object, where they would be displayed and saved again.

Timeout needs the most care. The DAO treats 0 as a case of its own and assigns the read and write timeouts only when the value is not 0. A stored 0 may therefore be a deliberate choice, and I cannot tell it apart from one produced by an earlier incomplete load, so it stays 0. SerialPort.InfiniteTimeout, which is -1, is also legitimate and stays. Only values below that are replaced. A Timeout that is missing altogether becomes 60000, and that is a visible difference, because today it loads as 0 and the DAO leaves the port's own timeouts alone.

The remaining checks are deliberately narrow. Port falls back when it is null or empty, but any other name is kept, including one for a device that is not there, because whether a port exists is for the connection attempt to decide. BaudRate falls back at 0 or below, with no list of permitted speeds, since drivers differ. StopBits falls back only from None. Combinations such as 1.5 stop bits with 8 data bits are left alone, because there is no way to know which half is wrong.

Five defaults are now used in two places, once when setting and once when repairing, so they become private constants at the top of the class. They have no DataMember, and both callbacks are private methods, so the set of stored members and their names is untouched and existing files remain readable. DataFormat, MachineTypeName and MachineId need no repair after loading and keep their literal values inside SetDefault. The comments on the five repaired properties say what happens on loading, because a reader of the property would otherwise not expect it.

For callers that create the object directly nothing changes. The constructor still yields the same ten values, and an initializer that sets Port and Timeout still overrides them afterwards. No using directive is needed, because StreamingContext and both callback attributes belong to System.Runtime.Serialization, which the DataMember attribute already relies on.

Tests should load content in which all members but Port are absent and compare every other property with a new object, including an empty rather than null MachineTypeName. They should also load explicit bad values, namely DataBits 4 and 9, BaudRate 0, StopBits.None, an empty Port and Timeout -2, and expect the defaults. The boundaries matter just as much: DataBits 5 and 8, and Timeout 0 and -1, must come back unchanged. A full round trip of ordinary non-default values completes the picture, showing that the defaults set first never win over stored data.

@@ -12,6 +12,33 @@
     [DataContract]
     public class SerialSettingData : ICommSetting
     {
+        #region 既定値
+        /// <summary>
+        /// 接続ポートの既定値
+        /// </summary>
+        private const string DefaultPort = "COM1";
+
+        /// <summary>
+        /// ビット長の既定値
+        /// </summary>
+        private const int DefaultDataBits = 8;
+
+        /// <summary>
+        /// ストップビットの既定値
+        /// </summary>
+        private const StopBits DefaultStopBits = StopBits.One;
+
+        /// <summary>
+        /// ボーレートの既定値
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// タイムアウト値の既定値
+        /// </summary>
+        private const int DefaultTimeout = 60000;
+        #endregion
+
         /// <summary>
         /// タイプ
         /// </summary>
@@ -48,24 +75,28 @@
 
         /// <summary>
         /// 接続ポート
+        /// <para>保存データ読込時、未設定なら既定値とする</para>
         /// </summary>
         [DataMember]
         public string Port { get; set; }
 
         /// <summary>
         /// ビット長
+        /// <para>保存データ読込時、5～8 の範囲外なら既定値とする</para>
         /// </summary>
         [DataMember]
         public int DataBits { get; set; }
 
         /// <summary>
         /// ストップビット
+        /// <para>保存データ読込時、None なら既定値とする</para>
         /// </summary>
         [DataMember]
         public StopBits StopBits { get; set; }
 
         /// <summary>
         /// ボーレート
+        /// <para>保存データ読込時、0 以下なら既定値とする</para>
         /// </summary>
         [DataMember]
         public int BaudRate { get; set; }
@@ -84,6 +115,7 @@
 
         /// <summary>
         /// タイムアウト値
+        /// <para>保存データ読込時、-1（無限）未満なら既定値とする。0 はそのまま保持する</para>
         /// </summary>
         [DataMember]
         public int Timeout { get; set; }
@@ -94,16 +126,50 @@
         /// </summary>
         public SerialSettingData()
         {
-            Port = "COM1";
+            SetDefault();
+        }
+        #endregion
+
+        #region 既定値設定・読込時補正
+        /// <summary>
+        /// 全項目に既定値を設定
+        /// </summary>
+        private void SetDefault()
+        {
+            Port = DefaultPort;
             DataFormat = E_DataFormat.Text;
             MachineTypeName = string.Empty;
             MachineId = 0;
-            DataBits = 8;
-            StopBits = StopBits.One;
-            BaudRate = 9600;
+            DataBits = DefaultDataBits;
+            StopBits = DefaultStopBits;
+            BaudRate = DefaultBaudRate;
             Parity = Parity.None;
             Handshake = Handshake.None;
-            Timeout = 60000;
+            Timeout = DefaultTimeout;
+        }
+
+        /// <summary>
+        /// 保存データ読込開始時処理
+        /// <para>読込時はコンストラクタが呼ばれないため、項目の欠落に備えて既定値を設定しておく</para>
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefault();
+        }
+
+        /// <summary>
+        /// 保存データ読込完了時処理
+        /// <para>ポートに設定できない値を既定値に置き換える</para>
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Port = string.IsNullOrEmpty(Port) ? DefaultPort : Port;
+            DataBits = (DataBits < 5 || DataBits > 8) ? DefaultDataBits : DataBits;
+            StopBits = StopBits == StopBits.None ? DefaultStopBits : StopBits;
+            BaudRate = BaudRate <= 0 ? DefaultBaudRate : BaudRate;
+            Timeout = Timeout < SerialPort.InfiniteTimeout ? DefaultTimeout : Timeout;
         }
         #endregion
     }
